The finish-line tests only cover the ideal case: the player's own collider reaches the finish with every strawberry and the gem. Nothing checks that some other object touching the finish leaves the level running, or that a player who missed something gets only the stars and coins actually earned. Both cases should be covered, because a mistake there would hand out prizes wrongly without failing any test.

The finish test sets `Registry.totalScore` and `Registry.score` to 2 and `Registry.score2` to 1, then sends `OnTriggerEnter` with the collider of `Registry.player`. That is the best possible finish by the only legitimate visitor. A trigger that ignored its argument would pass it, and so would reward code that always paid out the maximum, because with these inputs the right answer and the most generous one are the same.

For the wrong visitor I put a check into the existing test, just before the player enters. A plain object called "crate" with a `BoxCollider` is sent to the same trigger, two frames are stepped, and the level must still be unfinished with `leftB` showing. The same spot is useful for a second reason: the following assertion that the level is finished and the buttons are hidden now describes a transition caused by the player. `FinishTrigger` probably tells the player apart by tag or identity, and an untagged object with another name fails either test, but that still has to be checked against the class.

For the incomplete finish a separate theory fits better than more steps in the long test, which already carries coins, a level list and a rating prompt from one stage to the next. Two rows are enough. With 0 strawberries and 0 gems only the flag star is due, so one star and "+5". With 1 strawberry of 2 and the gem, two stars are due, so two times five plus one, "+11". The second row matters because it separates the gem's star from the strawberries' star: code that mixed up the two conditions could still look right when nothing at all is gathered. Today neither input is tried; the only scores set in the finish test are 2 of 2 with the gem.

Each row pins the result in the places where it can go wrong independently: the star objects in the popup, the coin total, the label and the star count stored for level 8. For the popup I rely on `GameObject.Find` returning nothing for an inactive object, so an unearned star has to be hidden and not merely unrewarded. The flag star must be present in both rows and the collectibles star in neither, while the diamond star follows the gem count. The coin total is computed from `Settings.LEVEL_STAR_COINS`, whereas the label is a literal, so a changed star value shows up in the text.

Absolute coin totals assume that each case starts with an empty purse. `HostTest` probably resets that state between tests, and it has to hold between the two theory rows as well. I considered building the second row's finish inside the first test, but its coins would then sit on top of earlier ones and a failure would be harder to read. The theory also ends by requiring that `Host.Errors` is empty, so a finish with nothing gathered must not log an error either.

@@ -213,6 +213,13 @@
 		Registry.totalScore = 2;
 		Registry.score = 2;                   // every strawberry
 		Registry.score2 = 1;                  // and the gem
+		// Something other than the player touches the finish first: the level goes on and the
+		// controls stay.
+		Collider crate = new GameObject ("crate").AddComponent<BoxCollider> ();
+		trigger.SendMessage ("OnTriggerEnter", crate);
+		Host.Step (2);
+		Assert.False (Registry.levelFinished);
+		Assert.True (hud.leftB.activeSelf);
 		// The Registry's player is passed as the collider that enters the trigger. Two frames
 		// later the level is finished and the controls are hidden.
 		trigger.SendMessage ("OnTriggerEnter", Registry.player.GetComponent<Collider> ());
@@ -266,4 +273,28 @@
 		Assert.True (Settings.exitButtonPressed && Settings.nextLevelNr == 1);
 		Assert.Empty (Host.Errors);
 	}
+
+	[Theory]
+	[InlineData (0, 0, 1, "+5")]          // empty-handed: the flag star alone
+	[InlineData (1, 1, 2, "+11")]         // the gem, but one strawberry left behind
+	public void AnIncompleteFinishEarnsOnlyTheStarsAndCoinsGathered (int strawberries, int gems, int stars, string earned)
+	{
+		Settings.mapStarted = true;
+		FinishTrigger trigger = FinishLine ("level08");
+		Registry.totalScore = 2;
+		Registry.score = strawberries;
+		Registry.score2 = gems;
+		trigger.SendMessage ("OnTriggerEnter", Registry.player.GetComponent<Collider> ());
+		Host.Step (2);
+		Assert.True (Registry.levelFinished);
+		Host.Run (5f);
+		// Find sees active objects only, so a star that was not earned must be hidden.
+		Assert.True (GameObject.Find ("flag-star") != null);
+		Assert.Equal (gems > 0, GameObject.Find ("diamond-star") != null);
+		Assert.True (GameObject.Find ("collectibles-star") == null);
+		Assert.Equal (stars * Settings.LEVEL_STAR_COINS + strawberries, CoinManager.GetInstance ().GetTotalCoins ());
+		Assert.Equal (earned, GameObject.Find ("coins-lbl").GetComponent<UILabel> ().text);
+		Assert.Equal (stars, LevelManager.GetInstance ().GetStars (8));
+		Assert.Empty (Host.Errors);
+	}
 }
